Each achievement record carries the id of the achievement that follows it, but only as raw text. Anyone who wants the next stage of a chain has to convert that text and search the records, and finding the stage before means scanning all of them. Parsed records should give direct access to both the following and the preceding achievement, with nothing there when none exists. Following a chain must always come to an end, even if the config refers back to itself. The returned records, their order and their existing values must stay the same.

The config describes achievements as chains: every record has a nextId. Today that relationship stops at m_nextId, a string copied straight from the attribute, and the comment beside it says that it is deliberately not converted the way m_id is. The list is then turned into an array and returned. So the parser has every record in hand at the moment when the chain could be resolved, and it hands back only the text.

That leaves two awkward jobs to whoever needs the chain. Going forward means converting a string to a number, allowing for an absent attribute that arrives as an empty string, and then finding the record with that id. Going backward is worse, since nothing on a record says what precedes it. Both answers depend only on the parsed data, so I want them settled here, as two fields beside m_nextId: m_nextDesc and m_prevDesc, both null when there is no such record.

The links cannot be filled in while a record is being read, because nextId may name an element further down the document. I therefore resolve them in a second step, LinkChains, once the list is complete. I considered turning m_nextId into an int, but it is a public string field and other code may read it as one, so it keeps its type and its text. A lookup method that takes the array and an id would also work, but it would repeat the search on each call and still leave the backward direction unanswered.

For the conversion I use int.TryParse and not XmlHelper.Str2Int. An absent nextId is an ordinary case that marks the end of a chain, and I need to tell "no number" apart from a real one. What Str2Int gives for empty text would have to be checked, and if it is zero, as it probably is, a record with id 0 could be picked up by mistake. With TryParse, empty or non-numeric text simply leaves the link null, and so does a number that matches no record. None of these cases throws, so a config that parses today still parses.

Repeated ids need a rule, because the header says they are not filtered. The lookup keeps the first record with a given id, and the repeated records remain in the result. If two records name the same successor, both point forward to it, while its backward link goes to whichever comes first in the document. That makes the backward link deterministic, though it cannot represent a fork; the config format suggests straight chains, so I accept that.

Loops are the case that matters most, since the obvious use of the new field is a while loop that runs until null. Before setting a link I walk forward from the candidate, and if I meet the current record's id I leave the link out. Comparing ids and not references also covers a repeated record that names its own id. Because every link is checked before it is set, the walk itself always ends. A backward link is only set together with its forward one, so that direction cannot loop either.

Take three records with ids 101, 102 and 103 whose nextId values are "102", "103" and an empty string. At present they come back with just those strings. Afterwards 101 also points to 102, 102 points forward to 103 and back to 101, and 103 points back to 102 with nothing after it. Now take ids 1 and 2 naming each other. Record 1 links to 2, but for record 2 the walk goes from 1 to 2 and meets its own id, so its forward link stays null.

A test should pin down the straight chain in both directions, the same chain with its elements in reverse document order, a nextId that is absent or unknown, a self reference, the two-record loop and a repeated id. It should also check that m_nextId still holds the original text and that the array keeps document order. Existing callers such as the achievement widget read fields like m_finishCondition and m_award, which this leaves alone. The one thing worth checking is whether anything serializes these records by reflection, because the two-way links would then matter.

@@ -3,6 +3,7 @@
  * AchievementDesc element directly under the AchievementConfig root. Parse loads the whole text
  * with XmlDocument and copies each attribute into the field of the same name. Numbers and lists go
  * through XmlHelper. Records come back in document order, and repeated ids are not filtered here.
+ * Once all records are read, each is linked to the one its nextId names, and that one back to it.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public string m_achieveName;            // 成就名字
     public string m_desc;            // 成就描述
     public string m_nextId;            // 下一个成就id
+    public AchievementDesc m_nextDesc;            // 下一个成就, 没有则为null
+    public AchievementDesc m_prevDesc;            // 上一个成就, 没有则为null
     public string m_googleCode;            // Google代码
     public string m_iosCode;            // ios代码
     public string m_icons;            // icons
@@ -49,7 +52,7 @@
     		_temp.m_achieveName = nodeData.GetAttribute("achieveName");
     		_temp.m_desc = nodeData.GetAttribute("desc");
     		// m_nextId is kept as raw text rather than converted like m_id. GetAttribute gives an
-    		// empty string when the attribute is absent.
+    		// empty string when the attribute is absent. LinkChains resolves it to a record later.
     		_temp.m_nextId = nodeData.GetAttribute("nextId");
     		_temp.m_googleCode = nodeData.GetAttribute("googleCode");
     		_temp.m_iosCode = nodeData.GetAttribute("iosCode");
@@ -61,7 +64,51 @@
     		list.Add(_temp);
     	}
 
+    	LinkChains(list);
     	return list.ToArray();
     }
 
+    // Fills m_nextDesc and m_prevDesc. Needs the complete list, because nextId can name a record
+    // further down the document. A nextId that is no number or matches no record gives no link.
+    private static void LinkChains(List<AchievementDesc> list)
+    {
+    	// Where an id is repeated, links go to the first record that has it.
+    	Dictionary<int, AchievementDesc> byId = new Dictionary<int, AchievementDesc>();
+    	for (int i = 0; i < list.Count; i++)
+        {
+    		if (!byId.ContainsKey(list[i].m_id))
+            {
+    			byId.Add(list[i].m_id, list[i]);
+    		}
+    	}
+
+    	for (int i = 0; i < list.Count; i++)
+        {
+    		AchievementDesc desc = list[i];
+    		int nextId;
+    		AchievementDesc next;
+    		if (!int.TryParse(desc.m_nextId, out nextId) || !byId.TryGetValue(nextId, out next))
+            {
+    			continue;
+    		}
+
+    		// A link that would close a loop is left out, so following m_nextDesc always ends.
+    		AchievementDesc node = next;
+    		while (node != null && node.m_id != desc.m_id)
+            {
+    			node = node.m_nextDesc;
+    		}
+    		if (node != null)
+            {
+    			continue;
+    		}
+
+    		desc.m_nextDesc = next;
+    		if (next.m_prevDesc == null)
+            {
+    			next.m_prevDesc = desc;
+    		}
+    	}
+    }
+
 }
